A failure of the service is supposed to end up in both the diagnostics log and the Windows Event Log, but details can still vanish. A failure that ends the program during startup or while the host runs reaches only the diagnostics log, which may not exist yet. A very long exception text is refused by the Event Log, so nothing is written there. A thrown object that is not an exception is reported as if there were none.

Every such failure should leave a useful Event Log entry. Overlong texts should be shortened visibly, keeping beginning and end. Exit codes stay as they are.

The comment at the top of Main promises that failures are recorded in the diagnostics log and the Windows Event Log instead of vanishing silently. Two runtime events feed LogFatal, which writes to both places independently. I find three ways in which that promise breaks, and all three lose exactly the information someone needs when the service does not come up or dies.

The first is the catch block in Main itself. It calls Internals.Log?.Error and returns 1, and does nothing more. The comment on the debug message says that Internals.Log can be unset early on and that messages are then dropped. That is fine for a progress message, but the same null-conditional call in the catch block drops the exception that stops the service. Because the exception is caught, the unhandled-exception event does not fire either, so an early failure leaves exit code 1 and no explanation from this code.

There is a smaller variant in the same place. If the logging call itself throws, say because the log directory cannot be written, that second exception leaves the catch block and the line returning 1 is never reached. LogFatal already protects against this, since each of its two writes sits in its own try block.

So the right move for Main is to send its exception through LogFatal with the same message text. The diagnostics log receives the same call with the same arguments as before, and the Event Log gets an entry as well. I prefer this to a direct EventLog.WriteEntry call in the catch block, which would duplicate the protection LogFatal has and would inherit the next problem too.

That next problem is length. LogFatal hands the message plus the whole exception text to EventLog.WriteEntry in one string. Windows limits the text of one entry to a little under 32,000 characters, and a longer one raises an exception. The empty catch block swallows it, and its comment blames a missing event source. Long texts are not exotic: the unobserved-task handler passes an aggregate exception, whose text includes every inner exception with its stack trace.

Take an exception whose text is 40,000 characters, reaching LogFatal from the unobserved-task handler. Under the present lines the string is longer than 40,000, the write is refused, and the Event Log shows nothing at all. Under the new lines the text is cut to exactly 30,000 characters: the beginning, a marker giving the total length, and the last 10,000 characters. A short exception, say 500 characters, produces the same entry text as today, because the shortening only starts above the bound.

I keep both ends because of how .NET lays out exception text. The outer type and message come first, the inner exceptions follow, and the outer stack trace comes last. Cutting only the tail would often lose the frames that show where the failure surfaced. Splitting the text over several entries would keep everything, but one failure would then look like several in the event viewer, and entries from other failures could land in between. One entry that openly says it is shortened seems the better trade, and the diagnostics log still receives the exception whole.

The bound of 30,000 is deliberately below the limit rather than on it. The documentation and the framework do not agree on the exact figure, and the last thousand characters are not worth another refused entry. The marker's length is subtracted from the beginning part, so the result never exceeds the bound whatever the number of digits in the total.

The third gap is in OnUnhandledException. It casts e.ExceptionObject with "as Exception", so an object of any other type turns into null. If the thrown object is the string "boom", the diagnostics log gets only the general message and the Event Log entry ends in "(no exception object)", which is untrue. C# code cannot throw such an object, but other code in the process can, and the existing comment already allows for it.

I wrap such an object in an InvalidOperationException whose message carries its type and text. For "boom" the entry then contains "Object of type System.String was thrown: boom". Wrapping suits LogFatal better than widening its parameter, because the call that takes an exception and a message then serves the diagnostics log too, and no logging call of a new shape is needed. A real exception passes through untouched, and a null object still yields the existing text.

Turning an object into text can itself fail, since both exceptions and arbitrary objects may override ToString. Today a throwing ToString inside the second try block costs the whole Event Log entry. With the new wrapping it would be worse, because that text is built in the event handler before LogFatal's protection begins. I therefore read the text in a small guarded helper that falls back to the type name and the kind of failure. Both the wrapping and the entry text use it.

Some comments have to follow. The summary of LogFatal says its caller runs inside the runtime's exception events, which is no longer the whole story once Main calls it. The remark in the last catch block says the diagnostics file logging still applies, which holds only when logging has been set up, so it should say that. The comment on the early debug message should make clear that dropping applies to progress messages and not to failures.

One visible consequence is a new error entry under the service name whenever Main's catch block is hit. The host's own logging may also report some startup failures, so an administrator could probably see two entries for one cause. I accept that, because a failure before the host is built has no such second reporter. If the event source is missing and cannot be created, the write still fails quietly, and the return value is 1 as now.

Tests should pin down the text building first: a text of exactly 30,000 characters comes back unchanged, and one of 30,001 comes back at 30,000 with the original start, the marker and the original last 10,000 characters. For the wrapping, an exception should come back as the same instance, null as null, and a string with its type and content in the message. An object whose ToString throws should still give a description. The members are private, so a test has to use reflection or a check from outside; for Main, a forced startup failure with logging unset should return 1 and leave one entry with the severe-error message.

@@ -14,13 +14,27 @@
 {
     public static bool IsInteractive;
 
+    /// <summary>
+    /// Upper bound for the text of one event log entry. Windows refuses an entry with a text of
+    /// about 32,000 characters or more, and a refused entry is lost completely, so the bound
+    /// stays safely below that limit.
+    /// </summary>
+    private const int MaxEventLogTextLength = 30000;
+
+    /// <summary>
+    /// Number of characters kept from the end of an overlong text. The end of an exception text
+    /// holds the outermost stack trace.
+    /// </summary>
+    private const int EventLogTailLength = 10000;
+
     private static int Main(string[] args)
     {
         var totalStopwatch = Stopwatch.StartNew();
 
         // Catch any exception the service host swallows, so failures are
         // recorded in the diagnostics log and the Windows Event Log instead
-        // of vanishing silently.
+        // of vanishing silently. An exception that reaches the catch block below
+        // is reported the same way.
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
@@ -53,7 +67,8 @@
             };
 
             // The null-conditional call skips logging while Internals.Log is not set, so early
-            // messages before logging exists are dropped rather than throwing.
+            // messages before logging exists are dropped rather than throwing. That is acceptable
+            // for progress messages only; failures go through LogFatal.
             Internals.Log?.Debug("Main: starting service host (elapsed {0}ms)", totalStopwatch.ElapsedMilliseconds);
 
             // UseWindowsService() makes the process report to the Service Control
@@ -79,7 +94,9 @@
         }
         catch (Exception ex)
         {
-            Internals.Log?.Error(ex, "Severe Error - Service will terminate");
+            // Startup can fail before logging exists, so the event log must get this one too.
+            LogFatal("Severe Error - Service will terminate", ex);
+
             // Exit code 1 distinguishes a host failure from the normal exit 0.
             return 1;
         }
@@ -87,9 +104,9 @@
 
     private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject need not be an Exception. The cast then yields null and LogFatal writes
-        // the placeholder text instead.
-        LogFatal("Unhandled exception on a background thread - the service process will terminate.", e.ExceptionObject as Exception);
+        // ExceptionObject need not be an Exception. Any other object is wrapped, so that its type
+        // and text reach both logs.
+        LogFatal("Unhandled exception on a background thread - the service process will terminate.", ToException(e.ExceptionObject));
     }
 
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
@@ -101,8 +118,62 @@
     }
 
     /// <summary>
+    /// Returns an exception as it is and wraps any other thrown object in an exception that
+    /// names its type and text. Null stays null.
+    /// </summary>
+    private static Exception? ToException(object? thrownObject)
+    {
+        return thrownObject switch
+        {
+            null => null,
+            Exception exception => exception,
+            _ => new InvalidOperationException(
+                "Object of type " + thrownObject.GetType().FullName + " was thrown: " + Describe(thrownObject))
+        };
+    }
+
+    /// <summary>
+    /// Returns the text of an object. A ToString that throws must not cost the whole report, so
+    /// the type name is used in that case.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        try
+        {
+            return value.ToString() ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return value.GetType().FullName + " (text not available: " + ex.GetType().FullName + ")";
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of an event log entry. A text above the limit keeps its beginning and its
+    /// end, with a marker in between that tells the full length.
+    /// </summary>
+    private static string BuildEventLogText(string message, Exception? exception)
+    {
+        var details = exception is not null ? Describe(exception) : "(no exception object)";
+        var text = message + Environment.NewLine + details;
+
+        if (text.Length <= MaxEventLogTextLength)
+        {
+            return text;
+        }
+
+        var marker = Environment.NewLine
+            + "... (shortened, " + text.Length + " characters in total) ..."
+            + Environment.NewLine;
+        var headLength = MaxEventLogTextLength - EventLogTailLength - marker.Length;
+
+        return text.Substring(0, headLength) + marker + text.Substring(text.Length - EventLogTailLength);
+    }
+
+    /// <summary>
     /// Writes to the log and the event log independently: a failure in one never stops the other.
-    /// Nothing escapes to the caller, which runs inside the runtime's exception events.
+    /// Nothing escapes to the caller, which is either one of the runtime's exception events or
+    /// the catch block in Main.
     /// </summary>
     private static void LogFatal(string message, Exception? exception)
     {
@@ -124,13 +195,14 @@
 
         try
         {
-            // The event source is the service name. The full exception text, including its stack
-            // trace, follows the message on a new line.
-            EventLog.WriteEntry(Config.ServiceName, message + Environment.NewLine + (exception?.ToString() ?? "(no exception object)"), EventLogEntryType.Error);
+            // The event source is the service name. The exception text, including its stack
+            // trace, follows the message on a new line and is shortened only if it is too long.
+            EventLog.WriteEntry(Config.ServiceName, BuildEventLogText(message, exception), EventLogEntryType.Error);
         }
         catch
         {
-            // The Event Log source may not exist yet; diagnostics file logging above still applies.
+            // The Event Log source may not exist yet; diagnostics file logging above still
+            // applies if it was already set up.
         }
     }
 
